The language, command and settings managers are registered under an interface but handed out as a concrete class. If some other implementation of the interface is registered, the lookup fails with a bare cast error that never says which registration is wrong. If nothing is registered, the caller gets null and crashes later, away from the cause. For these three services, both situations should fail at the lookup with a message naming the interface and the class it needs. A wrong implementation should still raise InvalidCastException; a missing one should raise InvalidOperationException instead of returning null. The other shortcuts should behave as before.

Three of the shortcuts here have an odd shape. LanguageManager, CommandManager and SettingsManager each ask the container for an interface, such as ILanguageManager, and then cast the answer to the class. The key promises less than the property needs: anything that implements the interface is a fair registration as far as the key goes, yet only one class gets through the cast. The header comment already admits this rule, but nothing in the code explains it at the moment it is broken.

The container cannot catch the mistake for us. ServiceContainer checks, when an instance is added, that the object fits the type it is registered under. A second implementation of ICommandManager passes that check, because it does fit the interface. The mismatch only surfaces when someone reads the property, possibly long after registration and in unrelated code. That is why I treat these three as a group: where the key and the returned type are the same, that check already covers a wrongly typed instance.

Take a concrete input. Suppose a class called TestCommandManager implements ICommandManager and is registered under it. Today, reading ServiceManager.CommandManager runs the direct cast and throws InvalidCastException with the runtime's general text about the two types. Nothing in it mentions ICommandManager, so the reader has to work out that the registration, and not the calling code, is at fault. With the new lookup the exception type is the same, but the message says which interface holds the service, what was found there and what class is required.

The second case is an absent registration. If nothing is stored under ILanguageManager, GetService returns null, the cast of null succeeds, and the property returns null. Callers such as the command that creates a default snippet go straight on to GetLanguageByName, so the result is a NullReferenceException on a line that also reads ServiceManager.Settings, which leaves two suspects. After the change the same read throws InvalidOperationException from the lookup itself, and the message names ILanguageManager and LanguageManager.

I want the two failures to stay distinguishable. A wrong implementation keeps InvalidCastException, so any handler that already expects that type still matches, and it is an honest description of what went wrong. A missing service is not a cast problem, it is a matter of order or omission at startup, so InvalidOperationException suits it better. Folding both into one exception would save a few lines but lose the most useful hint about where to look.

The obvious alternative is to make the properties return the interfaces, which would remove the mismatch altogether. That changes the type every caller sees, and callers probably use members that only the classes have; the options form, for one, reads ControlEntries from the settings manager, and I would have to check whether ISettingsManager offers it. Widening the interfaces would spread over several files for a problem that belongs to this registry, so I keep the property types exactly as they are.

Another option is to reject a bad object at registration, by replacing the shared container with a derived one that checks these keys. It would fail earlier, which is attractive. But it puts a second list of key and class pairs next to the properties, and the two could drift apart. It would also have to deal with services registered through a creator callback, whose object does not exist yet. Checking at the lookup covers both ways of registering with a single rule.

So I add one private generic method, GetImplementation, taking the key and the class as type parameters. It fetches the object once, tests for null, tries the conversion with as, and returns the result. Because null is ruled out first, a null after the conversion can only mean that the object is of another type. The constraint on TService is only that it is a reference type, which as requires; I do not demand that it implement TKey, since the casts here go through object and never asked for that.

Creator callbacks bring one subtlety into the wording. When a callback yields something that does not fit the key, the container answers null and not the object, so the lookup sees the same thing as an absent service. A message claiming that nothing is registered would then be wrong. I therefore write that no service was found under the interface, which is true in both situations, and add what has to be registered there.

The real behaviour change is that these three properties no longer return null. The callers I know of index them or call a member on the result at once, so null was never useful to them. Code elsewhere that compares one of them with null, perhaps during startup or shutdown, would now get an exception, and that still has to be checked with a search. I leave the null rule for the remaining shortcuts alone, because an absent editor, for instance, is probably a normal state when no tab is open.

The header comment needs to follow, since it says that any lookup returns null when nothing is registered. I limit that sentence to the other properties and describe the three exceptions beside it. Each of the three also gets a short summary naming its key, so that someone adding a registration learns which class is expected without opening the helper. The method needs the System namespace for the exception types, hence the new using directive.

A test should register a proper LanguageManager under ILanguageManager and confirm that the property returns that same instance. It should then register a different implementation and expect InvalidCastException with the interface, the found type and the required class in the message, and finally remove the registration and expect InvalidOperationException naming the interface. As Instance is static and shared, each test has to remove what it added. Repeating the failing cases for the command and settings managers would pin down that each property passes the right pair of types.

@@ -1,11 +1,13 @@
 /*
  * Static registry built around one ServiceContainer shared by the whole application: code
  * elsewhere registers services on Instance, and each property here looks one up by a key type and
- * casts it. A lookup returns null when nothing is registered under that key and throws when the
- * object has a different type. LanguageManager, CommandManager and SettingsManager are looked up
- * by interface but cast to a class, so the object registered under each interface must be that
- * class.
+ * casts it. LanguageManager, CommandManager and SettingsManager are looked up by interface but
+ * returned as a class, so the object registered under each interface must be that class. These
+ * three never return null: they throw an exception naming the interface when the service is
+ * missing or is another implementation. Every other lookup returns null when nothing is
+ * registered under its key and throws when the object has a different type.
  */
+using System;
 using System.ComponentModel.Design;
 using qualenex.SnippetCompiler.Services;
 
@@ -26,6 +28,44 @@
 		/// </summary>
 		private ServiceManager()
 		{
+		}
+
+		/// <summary>
+		/// Looks up a service that is registered under an interface but used through one
+		/// particular class. The container only checks a registered object against the interface,
+		/// so the class has to be checked here.
+		/// </summary>
+		/// <typeparam name="TKey">The interface the service is registered under.</typeparam>
+		/// <typeparam name="TService">The class the registered object must be.</typeparam>
+		/// <returns>The registered object, never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No service was found under the interface.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The service found under the interface is not of the required class.
+		/// </exception>
+		private static TService GetImplementation<TKey, TService>() where TService : class
+		{
+			object service = Instance.GetService(typeof(TKey));
+			if (service == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No service was found under {0}. An instance of {1} must be registered there before it is used.",
+					typeof(TKey).FullName,
+					typeof(TService).FullName));
+			}
+
+			TService implementation = service as TService;
+			if (implementation == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The service registered under {0} is of type {1}, but it must be an instance of {2}.",
+					typeof(TKey).FullName,
+					service.GetType().FullName,
+					typeof(TService).FullName));
+			}
+
+			return implementation;
 		}
 
 		#region Static shortcut properties
@@ -65,19 +105,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Registered under ILanguageManager, where only a LanguageManager is accepted; throws
+		/// when it is missing or of another class.
+		/// </summary>
 		public static LanguageManager LanguageManager
 		{
 			get
 			{
-				return (LanguageManager) Instance.GetService(typeof(ILanguageManager));
+				return GetImplementation<ILanguageManager, LanguageManager>();
 			}
 		}
 
+		/// <summary>
+		/// Registered under ICommandManager, where only a CommandManager is accepted; throws
+		/// when it is missing or of another class.
+		/// </summary>
 		public static CommandManager CommandManager
 		{
 			get
 			{
-				return (CommandManager) Instance.GetService(typeof(ICommandManager));
+				return GetImplementation<ICommandManager, CommandManager>();
 			}
 		}
 
@@ -105,11 +153,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Registered under ISettingsManager, where only a SettingsManager is accepted; throws
+		/// when it is missing or of another class.
+		/// </summary>
 		public static SettingsManager SettingsManager
 		{
 			get
 			{
-				return (SettingsManager) Instance.GetService(typeof(ISettingsManager));
+				return GetImplementation<ISettingsManager, SettingsManager>();
 			}
 		}
 		#endregion
